The voucher loader takes a `REFBILL` argument but never uses it. A screen that knows only the reference bill, such as the invoice a return or credit note points at, cannot load the voucher through it. Worse, a blank voucher number then quietly loads the current Main voucher instead. Passing both a number and a reference also gives no check that they belong together.

The loader should find the voucher by its reference bill within the division and fiscal year when no number is given. When both are given, it should load nothing if they do not match.

The method already accepts `REFBILL`, and its name says it loads a voucher reference-wise. In the body, though, the argument is never read. The only keys that reach the queries are `Vno`, `Div` and `fiscalid`. Each of those falls back to the matching field of `Main` when blank. So today a caller who passes `Vno = ""` and `REFBILL = "TI55"` gets whatever voucher `Main.VCHRNO` names, with no sign that the reference was ignored. That is the gap I want to close. It rests on this loader's own job of finding one saved voucher by its keys, not on anything generic.

Two cases need an outcome. In the first, only a reference is known. The voucher should then be located by its `REFBILL` in the same division and fiscal year, and the rest of the load should run as if that number had been passed. In the second, both a number and a reference are given. The reference then acts as a check: if the header with that number does not carry that reference, the load finds nothing and returns null. That is the same result a missing header already gives.

For the first case, the question is when to look up by reference instead of falling back to Main. I keep the rule narrow. A lookup happens only when `Vno` is blank and `REFBILL` is not. Before that test I normalise `REFBILL` to a trimmed string, with null treated as empty. That way a caller passing null or spaces is treated exactly as today. The division and fiscal year still fall back to Main on their own, so a caller can pass just a reference and keep Main's division and year. That matches how a lone voucher number is handled now.

The lookup has to run on the open connection, so it sits right after `db.Open()` inside the try. Any SQL failure then reaches the same catch and error handler as the rest of the load. I put the query in a small private helper on the class. The helper writes `TableMain` into the text, the way the other queries in this method write table names, and passes the reference, division and fiscal year as parameters. An empty result means no voucher carries the reference, and the method returns null at once. There is no point running the batched query against an empty number, and null is what a caller already gets for a voucher that does not exist.

Several vouchers can point at one reference bill. For example, an invoice may have more than one return. I considered returning null when the reference is ambiguous, the way `SingleOrDefault` on the header turns two matching headers into an exception and then null. A screen that scans a reference, though, most likely wants the latest voucher raised against it. So the helper takes the top row ordered by `TRNDATE` descending, then `VCHRNO` descending, and the result is deterministic. The tie-break on `VCHRNO` is a string ordering, which is good enough to make the choice stable. It does not promise numeric order between numbers of different lengths. One table can also hold several voucher types, so the newest voucher with that reference may be of any type stored there. Callers that need one kind of voucher already choose the table through `TableMain`, and I leave narrowing by type for later.

Once the number is resolved, I assign it back to `Vno`. Every later query in the method that binds `Vno` then uses the resolved number without further change. That covers the batched query, the currency row, and for imports the `PURPROD` rate and the import detail. The queries that bind `Mn.VCHRNO` follow the loaded header anyway.

For the second case, I considered comparing the loaded header's reference in C#. That would depend on the property type the header model gives `REFBILL`, which I would still have to check. Putting the condition in SQL is simpler. The header select gains `AND (@REFBILL = '' OR REFBILL = @REFBILL)`, and the `QueryMultiple` parameters gain `REFBILL`. With an empty reference the condition is always true, so every current caller reads the same header as before. With a reference, a mismatching header is simply not returned. `Mn` is then null, and the existing `else return null` handles it. The line and ledger result sets still read by number, but they are discarded along with the header.

When the number came from the reference lookup, the extra condition is redundant but harmless, because the resolved voucher carries that reference by construction. SQL Server ignores trailing spaces in an equality test, so the lookup and the check behave alike. Case sensitivity follows the column collation, as every other key comparison here already does.

A worked example helps. Say Main holds `SI100`, and the caller passes `Vno = ""`, `Div = ""`, `fiscalid = ""`, `REFBILL = "TI55"`. Today the method loads `SI100` in Main's division and year, and the reference plays no part. With the new lines it looks for the newest voucher in `TableMain` whose `REFBILL` is `TI55` in Main's division and year, say `CN12`. It then loads `CN12` with its lines, ledger rows and extras. If no voucher carries `TI55`, it returns null instead of loading `SI100`.

A second example: the caller passes `Vno = "SI100"` and `REFBILL = "TI55"`, but `SI100` has no reference. Today the method loads `SI100`. With the new lines the header query matches nothing, so the result is null. This is a visible difference for anyone who already passes both, and it is intended: the argument now means what its name says.

Nothing else in the method changes. The column lists, the line filter on `ADDTIONALROW`, the ledger grouping, the rate-group pricing, the nature and variant lookups and the transporter row all stay as they are. The error handler label stays `"LoadVoucher"`, so anything that groups errors by that text sees no change. The `BARCODE` argument stays unused. Giving it a meaning is a separate decision, and I do not want to fold it into this one.

Some comments have to follow the change. The file header says blank keys fall back to Main, which is no longer true for the number when a reference is given. The summary says nothing about the reference. The comment over the defaulting block says each blank key comes from Main on its own. I reword all three so they describe the reference lookup and the match check, and I give the new query line and helper comments in the same style as the rest.

A test should pin down three things. A blank number with a known reference loads the voucher that carries it, and with two vouchers on one reference it loads the one with the later `TRNDATE`. A blank number with an unknown reference returns null rather than Main's voucher. A number together with a reference that voucher does not carry returns null. The existing loads with an empty reference must give the same header as before.

@@ -3,9 +3,11 @@
  * its product lines, ledger lines and related extras. One batched query reads the header, the line
  * summaries and the grouped ledger rows, in that order. Further queries then add the foreign
  * currency, the additional cost JSON, per-line nature and barcode details, variants, import
- * details and transporter data. Blank keys fall back to the current Main voucher, and rate-group
- * prices need a conUser with a user profile. Any exception is reported to the error handler and
- * returns null, just as a missing header does.
+ * details and transporter data. Blank keys fall back to the current Main voucher, except that a
+ * blank number with a reference bill is looked up by that reference instead. A reference given
+ * together with a number must match the header, or nothing is loaded. Rate-group prices need a
+ * conUser with a user profile. Any exception is reported to the error handler and returns null,
+ * just as a missing header does.
  */
 using Dapper;
 using BelneRa.DataAccessLayer;
@@ -25,13 +27,22 @@
         /// Table names can be passed in, so the same loader can read other voucher tables with the
         /// same layout. The result is the filled header, or null when no header matches or any step
         /// throws.
+        /// REFBILL, when not blank, selects the voucher by its reference bill if Vno is blank, taking
+        /// the newest voucher that carries it in the division and fiscal year. If Vno is also given,
+        /// the header is loaded only when it carries that reference.
         /// </summary>
         public TrnMainBaseModel LoadVoucherReferenceWise(string Vno = "", string Div = "", string fiscalid = "", string TableMain = "RMD_TRNMAIN", string TableProd = "RMD_TRNPROD", string TableProdSummary = "TRNPROD_SUMMARY", string TableTran = "RMD_TRNTRAN", string BARCODE = "", string REFBILL = "", ConnectingUser conUser = null)
         {
 
+            // A null or blank reference is treated as no reference, as before.
+            REFBILL = (REFBILL ?? "").Trim();
+
             // Each blank key is taken from Main on its own, so a caller can pass only a voucher
-            // number and keep Main's division and fiscal year.
-            if (string.IsNullOrEmpty(Vno))
+            // number, or only a reference bill, and keep Main's division and fiscal year. A blank
+            // number with a reference is resolved from the reference once the connection is open,
+            // so Main's number is not taken in that case.
+            bool byReference = string.IsNullOrEmpty(Vno) && !string.IsNullOrEmpty(REFBILL);
+            if (string.IsNullOrEmpty(Vno) && !byReference)
                 Vno = Main.VCHRNO;
 
             if (string.IsNullOrEmpty(Div))
@@ -46,6 +57,15 @@
                 try
                 {
                     db.Open();
+
+                    if (byReference)
+                    {
+                        // Every later query that binds Vno now uses the resolved number.
+                        Vno = ResolveVchrnoByRefBill(db, TableMain, REFBILL, Div, fiscalid);
+                        // No voucher carries this reference, which is reported as not found.
+                        if (string.IsNullOrEmpty(Vno))
+                            return null;
+                    }
                     // The aliases map VoucherType to VoucherAbbName and INVOICETYPE to
                     // CHALANNOPREFIX, so Dapper fills those model properties by name.
                     string mtclmn = "VCHRNO,DIVISION,CHALANNO,TRNDATE,BSDATE,TRNTIME,TOTAMNT,DCAMNT,DCRATE,VATAMNT,NETAMNT,ADVANCE,TRNMODE,BILLTO,BILLTOADD,TRNUSER,VATBILL,DELIVERYDATE,DELIVERYTIME," +
@@ -79,14 +99,16 @@
                     // narration, cheque, currency, cost center and fiscal year. For example, two
                     // rows on one account with DRAMNT 100 and 50 become one row of 150, sorted by
                     // their smallest SNO.
-                    var sql = "Select " + mtclmn + $" from {TableMain} A " + $" where VCHRNO=@VCHRNO AND DIVISION = @DIVISION AND PHISCALID = @PHISCALID;" + Environment.NewLine +
+                    // The header also has to carry REFBILL when one is given. An empty reference
+                    // leaves the header filter as it was.
+                    var sql = "Select " + mtclmn + $" from {TableMain} A " + $" where VCHRNO=@VCHRNO AND DIVISION = @DIVISION AND PHISCALID = @PHISCALID AND (@REFBILL = '' OR REFBILL = @REFBILL);" + Environment.NewLine +
                             "Select " + trnclmn + $" from {TableProdSummary} A INNER JOIN MENUITEM B ON A.MCODE=B.MCODE " + groupBy + $@"
 									" + Environment.NewLine + $@"SELECT * FROM (select VCHRNO,chalanno,division,a_acid,sum(dramnt) DRAMNT, sum(Cramnt) CRAMNT,NARATION,TOACID,NARATION1,CHEQUENO,CHEQUEDATE,FCURRENCY,SUM(FCURAMOUNT) FCURAMOUNT,COSTCENTER,PHISCALID,MIN(SNO) SNO from {TableTran} 
 									where VCHRNO=@VCHRNO AND DIVISION = @DIVISION AND PHISCALID = @PHISCALID 
 									group by vchrno,chalanno,division,a_acid,naration,toacid,naration1,CHEQUENO,CHEQUEDATE,FCURRENCY,COSTCENTER,PHISCALID) A
 									order by sno;";
 
-                    var multi = db.QueryMultiple(sql, new { VCHRNO = Vno, DIVISION = Div, PHISCALID = fiscalid });
+                    var multi = db.QueryMultiple(sql, new { VCHRNO = Vno, DIVISION = Div, PHISCALID = fiscalid, REFBILL = REFBILL });
 
                     // The reads must follow the order of the SELECTs in sql. SingleOrDefault
                     // throws if two headers match, and the catch then turns that into null.
@@ -261,5 +283,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the voucher number that carries the given reference bill in the given division and
+        /// fiscal year. When several vouchers point at the same reference, the newest by TRNDATE
+        /// wins, and VCHRNO breaks a tie between vouchers of the same date. An empty result means
+        /// no voucher carries the reference.
+        /// </summary>
+        private string ResolveVchrnoByRefBill(IDbConnection db, string TableMain, string refBill, string Div, string fiscalid)
+        {
+            // The table name is written into the text like the other loader queries, while the
+            // reference and keys go in as parameters.
+            string refsql = $"SELECT TOP 1 VCHRNO FROM {TableMain} WHERE REFBILL=@REFBILL AND DIVISION = @DIVISION AND PHISCALID = @PHISCALID ORDER BY TRNDATE DESC, VCHRNO DESC";
+            string vchrno = db.ExecuteScalar<string>(refsql, new { REFBILL = refBill, DIVISION = Div, PHISCALID = fiscalid });
+            return vchrno ?? "";
+        }
     }
 }
